The player interface only exposes absolute state: a current position, a duration and an absolute seek. Every screen that wants a "skip back 15 seconds" button, a remaining-time label or a progress bar has to redo the same arithmetic. Each one also has to decide on its own what happens below zero, past the end, or when the duration is not known yet. We want these common relative operations available on any audio player, with one consistent clamping behaviour, so that callers stop reimplementing them and stop passing out-of-range positions to the engine.

The interface describes a player as three time values: `Buffer`, `CurrentDuration` and `CurrentTime`. It has one way to move the playhead, `SeekTo(TimeSpan seekPosition)`, which takes an absolute position. That is a reasonable minimal contract for an engine wrapper. It is awkward for the UI and control layers that sit on top of it, because the operations they actually perform are relative: jump forward or back by a fixed step, show how much is left, draw a bar from zero to one.

Today each caller has to build those from raw properties. The remote player manager already listens for `PropertyChanged` with `nameof(IAudioPlayer.CurrentTime)`, so it clearly tracks position. Any "rewind" or "time left" feature layered on that will compute `CurrentTime` plus or minus something and `CurrentDuration` minus `CurrentTime` inline. Nothing in the contract says what `SeekTo` should do with a negative position or one beyond the duration. Each caller therefore either guards against that itself or hands the engine an out-of-range value and hopes for the best.

I don't want to add members to `IAudioPlayer` itself. `AudioPlayerAndroid` implements it, and any new abstract member would force every implementation to grow the same logic, which is the duplication I'm trying to remove. These operations also need nothing engine-specific. They are pure functions of `CurrentTime` and `CurrentDuration`, plus one call to `SeekTo`. That makes them a natural fit for extension methods on the interface, in a static class next to it in the same namespace. Every existing and future implementation gets them for free, and existing callers keep compiling untouched.

I'll add three operations. The first returns the remaining time of the current item. The second returns progress as a `double` fraction between zero and one. The third seeks by a relative offset, clamps the target, and returns the position it actually asked the engine for. Returning the target matters: a caller that optimistically updates its UI before the next `PropertyChanged` arrives needs to know where the seek really went after clamping.

The tricky case is the duration. Before an item is prepared, the engine probably reports `CurrentDuration` as zero, or something non-positive, for a stream of unknown length. I treat any duration at or below `TimeSpan.Zero` as "not known". In that case the remaining time is `TimeSpan.Zero`, progress is `0`, and a relative seek clamps only at the lower bound. Clamping the upper bound to an unknown duration would pin every forward seek to zero, which would be clearly wrong for a live or still-loading stream.

The lower bound is always zero. A step back of 15 seconds from 10 seconds should land at the start, not ask the engine for minus five seconds. The upper bound is the duration when it is known. I clamp to exactly `CurrentDuration` rather than slightly before it. What the engine does at the very end, such as firing `Ended` or looping when `LoopEnabled` is set, stays its own business and isn't reinterpreted here.

Take the examples. `CurrentTime` is 10 seconds and `CurrentDuration` is 180 seconds, and the caller wants to go back 15 seconds. Today a caller writes `SeekTo(CurrentTime - TimeSpan.FromSeconds(15))` and passes minus 5 seconds to the engine. With the new relative seek the target becomes `TimeSpan.Zero`, `SeekTo` receives zero, and zero is returned. Now take `CurrentTime` at 170 seconds with the same duration and a step forward of 30 seconds. The inline computation would ask for 200 seconds. The new path asks for 180 seconds and returns 180 seconds.

For the read-only helpers, 170 seconds into a 180-second item gives a remaining time of 10 seconds. At 90 seconds, progress is `0.5`. If `CurrentTime` overshoots the duration, for example because the two values update in separate notifications, the remaining time is clamped to zero rather than going negative. Progress is clamped to `1.0` rather than exceeding it. A UI bound to these values never renders a negative label or an overfull bar.

Progress is a `double` rather than a `float`. `TimeSpan.Ticks` are `long`, and the ratio of two tick counts is more precise as a double, which matches what UI progress controls usually take. `Volume` and `SystemVolume` are `float` in this interface. That is a different quantity and doesn't need to match.

These are public extension methods on an interface, so a null receiver is possible when called in static form. I throw `ArgumentNullException` with `nameof(player)` in each method. I also mark the receiver `[NotNull]` with the JetBrains annotation the file already imports and uses on `Queue` and the events. That keeps the annotation style consistent without a new dependency.

One overflow edge exists: `CurrentTime + offset` can throw `OverflowException` if a caller passes something absurd like `TimeSpan.MaxValue`. I won't paper over that with a checked or saturating add. An offset that size is a caller bug, and the exception from `TimeSpan` addition is the standard behaviour for it. Realistic skip steps of seconds or minutes are nowhere near that range.

The interface documentation should point readers to the new helpers so they find them from the members they already know. On `CurrentDuration` and `CurrentTime` I add `seealso` references to the remaining-time and progress helpers. On `SeekTo` I state explicitly that the position is absolute and point to the relative variant. I am not changing what the existing summary lines claim, only adding the cross-references, so no current comment becomes false.

Nothing else in the contract changes. The members, enums, event names and their types stay exactly as they are. `RemotePlayerManager` and `AudioPlayerAndroid` keep compiling, and the new class only reads public interface members and calls `SeekTo`. No stored format or protocol is involved.

A test should use a small fake `IAudioPlayer` with settable `CurrentTime` and `CurrentDuration` that records the last `SeekTo` argument. It should pin down five cases. A backward seek past the start sends and returns zero. A forward seek past a known duration sends and returns the duration. A forward seek with zero duration is not clamped above, so 10 seconds plus 30 seconds gives 40 seconds. Remaining time and progress return zero when the duration is zero and clamp correctly when `CurrentTime` exceeds the duration. A null receiver should throw `ArgumentNullException` for each method.

@@ -58,12 +58,14 @@
         /// Gets the duration.
         /// </summary>
         /// <value>The duration.</value>
+        /// <seealso cref="AudioPlayerExtensions.GetRemainingTime"/>
         TimeSpan CurrentDuration { get; }
 
         /// <summary>
         /// Gets the time.
         /// </summary>
         /// <value>The time.</value>
+        /// <seealso cref="AudioPlayerExtensions.GetProgress"/>
         TimeSpan CurrentTime { get; }
 
         /// <summary>
@@ -139,7 +141,8 @@
         /// <summary>
         /// Seek the player to a specified position.
         /// </summary>
-        /// <param name="seekPosition">The seek position.</param>
+        /// <param name="seekPosition">The seek position, measured from the start of the current item.</param>
+        /// <seealso cref="AudioPlayerExtensions.SeekBy"/>
         void SeekTo(TimeSpan seekPosition);
 
         /// <summary>
@@ -152,4 +155,89 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Relative playback operations built on top of <see cref="IAudioPlayer"/> state.
+    /// </summary>
+    public static class AudioPlayerExtensions
+    {
+        /// <summary>
+        /// Gets the time left in the current item.
+        /// </summary>
+        /// <param name="player">The player.</param>
+        /// <returns>The remaining time, or <see cref="TimeSpan.Zero"/> when the duration is not known.</returns>
+        public static TimeSpan GetRemainingTime([NotNull] this IAudioPlayer player)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException(nameof(player));
+            }
+
+            var duration = player.CurrentDuration;
+            if (duration <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = duration - player.CurrentTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the playback progress of the current item.
+        /// </summary>
+        /// <param name="player">The player.</param>
+        /// <returns>A value between 0 and 1, or 0 when the duration is not known.</returns>
+        public static double GetProgress([NotNull] this IAudioPlayer player)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException(nameof(player));
+            }
+
+            var duration = player.CurrentDuration;
+            if (duration <= TimeSpan.Zero)
+            {
+                return 0d;
+            }
+
+            var progress = (double)player.CurrentTime.Ticks / duration.Ticks;
+            if (progress < 0d)
+            {
+                return 0d;
+            }
+
+            return progress > 1d ? 1d : progress;
+        }
+
+        /// <summary>
+        /// Seeks relative to the current position, clamped to the start of the item and, when
+        /// known, to its duration.
+        /// </summary>
+        /// <param name="player">The player.</param>
+        /// <param name="offset">The offset to move by; negative values seek backwards.</param>
+        /// <returns>The position that was passed to <see cref="IAudioPlayer.SeekTo"/>.</returns>
+        public static TimeSpan SeekBy([NotNull] this IAudioPlayer player, TimeSpan offset)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException(nameof(player));
+            }
+
+            var target = player.CurrentTime + offset;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+
+            var duration = player.CurrentDuration;
+            if (duration > TimeSpan.Zero && target > duration)
+            {
+                target = duration;
+            }
+
+            player.SeekTo(target);
+            return target;
+        }
+    }
 }
